A request made through WinINet cannot log on to a server with an explicit user name and password. The connection is always opened without credentials. Any user name and password written into the URI's user info are dropped, because only the host, port and path are used. The only logon that works is whatever WinINet does by itself. Callers that know which account to use, including the simple GET helper, need a way to supply it. A user name and password in the URI should also be honoured, while requests that carry neither keep behaving exactly as they do now.

The constructor opens the connection with InternetConnect, giving it the host and port of the URI, and passes null for both the user name and the password. It then opens the request with HttpOpenRequest using only uri.PathAndQuery. Nothing ever reads uri.UserInfo. A URI that carries a logon, such as one whose user info is "clerk:s%3Acret", therefore reaches the server with no user name at all. The same happens to every request built here. WinINet can still fall back on the browser's stored or integrated credentials. But a caller that has a specific account, for a service account or a test login, has no way to hand it over.

InternetConnect already has parameters for a user name and a password. The gap lies only in what this class passes to them, so the fix belongs here and nowhere else. I do not want to reach for request headers. Building an Authorization header by hand would bypass WinINet's own handling of the authentication challenge, which is why the class uses WinINet in the first place. Passing the credential at connect time lets WinINet answer Basic or NTLM challenges itself.

There are two ways in, and both are worth supporting. The first is an explicit NetworkCredential. That type is part of System.Net, which the file already imports, and it carries a user name, password and domain, so callers need no new type. The second is the URI's user info, the form people naturally write. When both are present, the explicit credential should win, since the caller chose it deliberately.

The five-argument constructor has to keep working unchanged. One caller opens a POST with a servlet URI and the RELOAD and NO_CACHE_WRITE flags through it. I will keep that constructor and have it delegate to a new six-argument constructor with a null credential. A null credential means the URI's user info is consulted. Only one constructor takes six parameters, so the null can only go there and overload resolution stays unambiguous.

SendGetRequest gets the same treatment. The present three-argument form is used by a web login helper with an out string result, and it must compile and behave as before. It will forward to a new form taking a NetworkCredential before the out parameter, and that form builds the request with the credential. The body of the method, with its error handling, response reading and closing, moves into the new overload untouched.

Reading the user info needs a little care. Uri.UserInfo returns the escaped text, so each part must be unescaped on its own after splitting. I split at the first colon only, because a password may itself contain an escaped colon. After unescaping, "s%3Acret" must become "s:cret" and not be cut again. A user info without a colon gives a user name and an empty password. A user info that is empty, or whose user-name part is empty (":secret"), yields no credential. In that case both parameters stay null, exactly as today. I turn a missing password into an empty string rather than null. NetworkCredential would hand back an empty string anyway, and for HTTP WinINet only stores the password for the later challenge.

The domain needs thought too. A NetworkCredential built with a domain has it in the Domain property, separate from UserName. WinINet's NTLM handling accepts the combined "domain\user" form, so the logon name becomes the domain, a backslash and the user name when a domain is set, and the plain user name otherwise. A credential whose user name is empty is treated as none at all. The constructor then passes null for both parameters rather than an empty user name with a password, which keeps the no-credential path identical to the present one.

Concretely, take a GET to a URI with user info "clerk:s%3Acret" through the existing SendGetRequest. Today InternetConnect receives null and null. After the change it receives "clerk" and "s:cret". Now take the servlet POST whose URI has no user info and no explicit credential. Today the arguments are null and null, and they stay null and null. Finally, take an explicit credential of user "clerk", password "pw" and domain "CORP" on a URI whose user info names someone else. The logon becomes "CORP\clerk" with "pw", and the URI's user info is ignored.

The user info never leaks elsewhere. The request path still comes from PathAndQuery, which holds no user info, so the path sent to HttpOpenRequest is unchanged whether or not a logon is present.

The order inside the constructor matters only slightly. The HTTPS flag is still set first. The credential is resolved next, then the connection is opened. The failure handling around InternetConnect and HttpOpenRequest stays as it is, so a failed connect still throws the same WininetException("InternetConnect").

I have to correct the comments that the change makes false. The header comment says the request goes with the browser's credentials. That stays true only when no user name is given, and with one WinINet probably answers challenges with the given account instead, so the comment should say so. The constructor's summary should mention the URI's user info. The new constructor and the new SendGetRequest overload get their own summaries in the file's style, stating that null falls back to the URI and then to WinINet's defaults.

I will not add a setter that changes credentials after construction. The connection handle is created in the constructor and InternetConnect is where the credential goes, so a later setter would either do nothing or need a different WinINet call that the class does not use. Taking the credential at construction fits the handle's lifetime, which is already owned by the request until GetResponse hands it to the response.

A test should pin down several cases. The escaped password case: user info "clerk:s%3Acret" must yield "clerk" and "s:cret". A user info without a colon must yield an empty password. A user info of ":x" and an empty user info must both give null logon arguments. An explicit credential must override the URI. A domain must produce the backslash form. Beyond these, the existing five-argument constructor and the three-argument SendGetRequest must still open connections with null user name and password for a URI without user info. That last case is what both known callers rely on.

@@ -1,6 +1,8 @@
 /*
  * One HTTP request sent through WinINet, so it goes with the browser's proxy, cookies and
- * credentials. Headers and cookies are collected and the body is buffered; GetResponse sends them
+ * credentials; a user name and password given with the request or in the user info of the URI
+ * log on to the server instead. Headers and cookies are collected and the body is buffered;
+ * GetResponse sends them
  * all and hands the handles to the WininetResponse, which then owns them. A gzip response is
  * decompressed by the response when decompression was asked for.
  */
@@ -50,15 +52,32 @@
         private bool m_decompress;
 
         /// <summary>
-        /// Opens the request; nothing is sent before GetResponse.
+        /// Opens the request; nothing is sent before GetResponse. A user name and password in the
+        /// user info of the URI are used to log on to the server.
         /// </summary>
         public WininetRequest(Wininet wininet, Uri uri, string method, string contentType, RequestFlag flags)
+            : this(wininet, uri, method, contentType, flags, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the request with the given credential; nothing is sent before GetResponse. When the
+        /// credential is null, a user name and password in the user info of the URI are used, and
+        /// without those WinINet applies its own defaults.
+        /// </summary>
+        public WininetRequest(Wininet wininet, Uri uri, string method, string contentType, RequestFlag flags, NetworkCredential credential)
         {
             if (uri.Scheme == Uri.UriSchemeHttps)
             {
                 flags |= RequestFlag.INTERNET_FLAG_SECURE;
             }
-            m_connect = Wininet.InternetConnect(wininet.Handle, uri.Host, (ushort)uri.Port, null, null, Wininet.INTERNET_SERVICE_HTTP, 0, IntPtr.Zero);
+            if (credential == null)
+            {
+                credential = GetUriCredential(uri);
+            }
+            string userName = GetLogonUserName(credential);
+            string password = userName == null ? null : credential.Password;
+            m_connect = Wininet.InternetConnect(wininet.Handle, uri.Host, (ushort)uri.Port, userName, password, Wininet.INTERNET_SERVICE_HTTP, 0, IntPtr.Zero);
             if (m_connect == IntPtr.Zero)
             {
                 throw new Wininet.WininetException("InternetConnect");
@@ -82,9 +101,19 @@
         /// <returns>The HTTP status of the response</returns>
         public static HttpStatusCode SendGetRequest(Uri uri, RequestFlag flags, out string result)
         {
+            return SendGetRequest(uri, flags, null, out result);
+        }
+
+        /// <summary>
+        /// Sends a GET request that logs on with the given credential and reads the whole response
+        /// body. A null credential behaves as the overload without one.
+        /// </summary>
+        /// <returns>The HTTP status of the response</returns>
+        public static HttpStatusCode SendGetRequest(Uri uri, RequestFlag flags, NetworkCredential credential, out string result)
+        {
             using (var wininet = new Wininet())
             {
-                var request = new WininetRequest(wininet, uri, "GET", null, flags);
+                var request = new WininetRequest(wininet, uri, "GET", null, flags, credential);
                 Response response;
                 try
                 {
@@ -112,6 +141,44 @@
         }
 
         /// <summary>
+        /// Reads the user name and password from the user info of the URI, or returns null when it
+        /// holds no user name. Both parts are unescaped; a missing password becomes empty.
+        /// </summary>
+        private static NetworkCredential GetUriCredential(Uri uri)
+        {
+            string userInfo = uri.UserInfo;
+            if (string.IsNullOrEmpty(userInfo))
+            {
+                return null;
+            }
+            int colon = userInfo.IndexOf(':');
+            string userName = colon < 0 ? userInfo : userInfo.Substring(0, colon);
+            string password = colon < 0 ? string.Empty : userInfo.Substring(colon + 1);
+            if (userName.Length == 0)
+            {
+                return null;
+            }
+            return new NetworkCredential(Uri.UnescapeDataString(userName), Uri.UnescapeDataString(password));
+        }
+
+        /// <summary>
+        /// Returns the user name WinINet logs on with, prefixed by the domain when the credential has
+        /// one, or null when there is no credential or it has no user name.
+        /// </summary>
+        private static string GetLogonUserName(NetworkCredential credential)
+        {
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(credential.Domain))
+            {
+                return credential.UserName;
+            }
+            return credential.Domain + "\\" + credential.UserName;
+        }
+
+        /// <summary>
         /// Adds an HTTP header
         /// </summary>
         public override void AddHeader(HttpRequestHeader header, string headerValue)
